OSD settings can change while they are being validated or cloned, and validation does not hold up when they do. `Clone` promises a validated copy, yet a setting altered at the wrong moment can end up in the result without ever having been checked. `Validate` can likewise accept a NaN opacity, or throw an exception whose reported value is perfectly legal. A clone must only ever contain values that passed validation, and a validation error must report the value that actually failed. Ranges, messages, check order and results for unchanging settings stay as they are.

`Clone` calls `Validate()` on the live instance and then builds a new `OsdOptions` by reading every property again. The check and the copy therefore work from two separate sets of reads. If anything assigns a property between them, the value that was checked is not the value that ends up in the result. The comment there claims that an invalid instance throws instead of producing an invalid copy, and that only holds while nobody touches the instance in between.

The same pattern exists on a smaller scale inside `Validate`. Each check reads its property in the condition and reads it again when it builds the `ArgumentOutOfRangeException`. The opacity check is the worst of them, because the condition alone reads `Opacity` twice, once for `double.IsFinite` and once for the range pattern. The finite test is there precisely because NaN passes comparison patterns, but it only protects the range test if both look at the same number.

Take `Clone` with `Opacity` at 0.9, and another thread storing 1.5 just after `Validate()` returns. Under the present lines the check sees 0.9 and passes, and the returned object carries 1.5, which is above the allowed 1.0. With the copy taken first, there are two outcomes. Either the copy picks up 0.9 and is returned with 0.9, or it picks up 1.5 and the call throws with 1.5 as the actual value. No order of events lets an unchecked number through.

Now take `Validate` called directly with `MaxMessages` at 12, and a writer resetting it to 3 once the condition has failed. Today the exception says the limit must be between 1 and 8 and gives 3 as the actual value, which makes no sense to whoever has to diagnose it. Reading the property once into a local makes it report 12. For opacity, 0.9 at the finite test followed by NaN at the range pattern currently passes without any error. With one local, both tests see 0.9, or both see NaN and the call throws.

For `Clone` the simplest cure is to reverse the order: fill a new object first, then validate that object and return it. Until it is returned, nothing else holds a reference to it, so nothing can alter it between check and return. For `Validate` I take one local per setting, right at its check, and use it in both the condition and the exception. Keeping each local next to its check preserves the order of position, opacity, duration and message count, so the first invalid setting is still the one that is reported.

A lock is the obvious alternative, but the properties have plain public setters, so locking inside `Validate` and `Clone` would achieve nothing unless every setter took the same lock. Making the type immutable would also solve it, but callers assign these properties through object initialisers and probably elsewhere too, so that is a far wider change than the problem calls for.

One limit deserves to be stated plainly. The copy reads the settings one after another, so a writer changing two of them during the call can leave the copy with one old value and one new one. That is acceptable here because each range is checked on its own and no rule ties one setting to another, so any such mixture is still valid. I do not want the comments to promise a consistent snapshot across settings, only that whatever is returned has been checked.

The window code turns `DurationMilliseconds` straight into a notification lifetime, and the message code compares lifetimes against the same minimum and maximum constants. An out-of-range duration that slips through a clone would therefore probably surface there, far from where it was set. How often an instance is really shared between threads still has to be checked, but the guarantee costs almost nothing to keep.

Tests should first pin the steady behaviour: a valid instance clones with all five values equal, and each invalid setting throws with its own message and its own value in `ActualValue`, from `Validate` and `Clone` alike. A second test can let a background writer flip `MaxMessages` between 3 and 12 while a loop calls `Clone`. Every iteration must either return 3 or throw with 12 as the actual value. The interleaving is a matter of chance, so that test can miss a regression, but it can never fail against correct code.

@@ -23,46 +23,59 @@
     public int MaxMessages { get; set; } = 3;
 
     /// <summary>Throws on the first invalid position, opacity, duration, or message count.</summary>
+    /// <remarks>
+    /// Each setting is read once, so the value reported by the exception is the value that failed,
+    /// even if the setting is changed during the call.
+    /// </remarks>
     public void Validate()
     {
         // A cast integer that names no OsdPosition member fails this check.
-        if (!Enum.IsDefined(Position))
+        var position = Position;
+        if (!Enum.IsDefined(position))
         {
-            throw new ArgumentOutOfRangeException(null, Position,
+            throw new ArgumentOutOfRangeException(null, position,
                 "The OSD position is not a supported value.");
         }
 
         // NaN and infinities are rejected before the range test, because a NaN would slip past
         // comparison patterns.
-        if (!double.IsFinite(Opacity) || Opacity is < 0.1 or > 1.0)
+        // Both tests must see the same number, so the property is read only once.
+        var opacity = Opacity;
+        if (!double.IsFinite(opacity) || opacity is < 0.1 or > 1.0)
         {
-            throw new ArgumentOutOfRangeException(null, Opacity,
+            throw new ArgumentOutOfRangeException(null, opacity,
                 "The OSD opacity must be between 0.1 and 1.0.");
         }
 
         // This range must agree with OsdNotifications.ValidateLifetime, which uses the same
         // constants.
-        if (DurationMilliseconds is < MinDurationMilliseconds or > MaxDurationMilliseconds)
+        var durationMilliseconds = DurationMilliseconds;
+        if (durationMilliseconds is < MinDurationMilliseconds or > MaxDurationMilliseconds)
         {
-            throw new ArgumentOutOfRangeException(null, DurationMilliseconds,
+            throw new ArgumentOutOfRangeException(null, durationMilliseconds,
                 $"The OSD duration must be between {MinDurationMilliseconds} and {MaxDurationMilliseconds} milliseconds.");
         }
 
         // This limit must match the hard-coded 8 in the OsdNotifications constructor.
-        if (MaxMessages is < 1 or > MaxMessagesLimit)
+        var maxMessages = MaxMessages;
+        if (maxMessages is < 1 or > MaxMessagesLimit)
         {
-            throw new ArgumentOutOfRangeException(null, MaxMessages,
+            throw new ArgumentOutOfRangeException(null, maxMessages,
                 $"The OSD message limit must be between 1 and {MaxMessagesLimit}.");
         }
     }
 
     /// <summary>Returns a validated copy.</summary>
+    /// <remarks>
+    /// Every value in the returned copy has been checked, even if this instance is changed during
+    /// the call. Settings are copied one by one, not as a single atomic snapshot.
+    /// </remarks>
     public OsdOptions Clone()
     {
-        // Validation runs before copying, so an invalid instance throws instead of producing an
-        // invalid copy.
-        Validate();
-        return new OsdOptions
+        // Copying runs before validation, and the copy is what gets validated. Nothing else can
+        // reach the copy until it is returned, so a setting changed on this instance meanwhile
+        // cannot slip in unchecked. An invalid copy throws and is never handed out.
+        var copy = new OsdOptions
         {
             Enabled = Enabled,
             Position = Position,
@@ -70,5 +83,7 @@
             DurationMilliseconds = DurationMilliseconds,
             MaxMessages = MaxMessages
         };
+        copy.Validate();
+        return copy;
     }
 }
